The version prompt honours only part of what each caller asks for. The first time it opens, the message passed to Show never reaches the tip label. On later calls the label updates, but a different size is ignored and the page keeps the old height. The position worked out over the main window is also thrown away.

Every Show should take effect in full: its message, its size, and the height the page is told. A prompt with a requested size should sit centred over the main window and stay on screen. If either dimension is zero, use the built-in size, centred on screen, with the page told that window's height. Repeating the same size must not move the window.

Show takes three values and treats them in three different ways. The message is written to lblTip only if the label already exists. The width and height go into fields that only initControls and TriggerPageLoaded read. The message also goes into _content, which Show sets but does not use to fill the label. What a caller gets therefore depends on whether the nib happens to be loaded, which a caller has no reason to know.

On the first call, lblTip is still null because ShowWindow has not yet loaded the nib. The guard skips the assignment, and initControls, which runs during that load, never goes back to the label. The first message is lost and the label keeps whatever text the nib gave it. Holding the message in _content is the right idea, but it has to be applied once the outlets exist.

On a second call the situation is reversed. The label is there and takes the new text, but _windowWidth and _windowHeight are written with nothing to act on them, because initControls has already run. The window keeps its earlier size. The page is in the same position, since it learns its height only when it reports that the Release module has loaded.

The main window controller drives this through the shared instance, passing a message, width and height, and it also disposes that instance at some point. Disposing before every Show would hide the size problem, because each Show would load a fresh nib, but it would still lose the first message and would load the page again each time. I would rather make Show keep its promise on a window that is already loaded, and leave its signature and the Dispose call alone.

There is a second oddity in initControls. It carefully computes an origin over the main window, calls SetFrame with it, and a few lines later calls Window.Center(), which replaces that origin with a screen-centred one. With a main window at left 100, Y 50, 800 by 600, and a 400 by 300 request, the computed origin is (300, 200), and then it is discarded. Later resizes need a placement rule anyway, so I make the existing calculation the rule for requested sizes and keep Center for the built-in size.

The plan is to have one routine, applyRequest, that puts the stored request on screen: label, then window size, then page height. initControls calls it as its last step, and Show calls it before ShowWindow when the controls are ready. A flag, _controlsReady, separates the two paths. Show cannot simply call it every time, because touching Window before the nib is loaded would start the load from an odd place, and ShowWindow is about to do that anyway.

Zero needs care. Today it means that the nib's size is kept, which works only because the window still has that size. Once a later Show can resize the window, a following Show with zeros would inherit the previous caller's size. So initControls records the nib's frame size in _nibSize before anything changes it, and a request without both dimensions goes back to that size and centres on the screen, as a zero-size first call does now.

I also do not want repeated calls to yank the window around. The mouse overrides let the user drag it, and at present a second Show leaves it where it was put. Comparing the requested size with _appliedSize, the last size actually applied, keeps that: the same size means no resize and no move. I compare against the request and not the window's frame because the frame passes through ToInt, which probably drops fractions, so a fractional request could look different on every call.

Placing the prompt over the main window can push it off the screen, which Center did not risk. Take the main window at Y 300 with height 600 and a visible area from Y 0 with height 875. A 700-high prompt gets Y = 300 + (600 - 700) / 2 = 250, so its top would be at 950. The new lines pull Y back to 175. The limits come from the screen holding the main window, falling back to NSScreen.MainScreen when it is on none. If the prompt is larger than the screen, the left and top edges win.

For the page, I move the Common_initEnv message out of TriggerPageLoaded into its own method, with the same three keys and the same call. _pageHeight remembers the last height sent and stays null until the page has loaded. A later Show sends the message again only when the page is ready and the height differs. If the page is still loading, nothing is sent early, and the load handler then reads the latest values. Whether the page copes with a second Common_initEnv still has to be checked in Release.html; limiting it to real height changes keeps that exposure small.

The page height has one more mismatch. The present expression looks only at _windowHeight, while the sizing code requires both dimensions. Show("x", 0, 300) leaves the nib's size in place but tells the page 300. With a nib frame 400 high, the new lines tell it 400, because both decisions now go through the same hasRequestedSize test. For a complete request such as 400 by 300, the page still gets 300 as before.

A full sequence shows the difference. With the main window above, the first call is Show("A", 400, 300) and the second is Show("B", 500, 450). Today the first leaves the label untouched and centres the window on the screen; the second sets the label to "B" but keeps 400 by 300, and the loaded page still works with 300. Under the new lines, on a screen with room, the first shows "A" at (300, 200). The second shows "B" at (250, 125), sized 500 by 450, and the page is told 450.

Error handling follows the file's habit. applyRequest catches and logs, so a failure while reading the main window on a later call does not escape from Show, and ShowWindow still runs. The same catch matters at load time: a placement failure no longer leaves initControls by exception, so it does not stop the page from being set up. Fitting viewMain to the window moves into the sizing step, because it has to follow every resize and not just the first.

A test, probably a manual one given the nib, should pin down a few things. The first message reaches the label, and a null message gives an empty one. A changed size resizes the window, refits viewMain and sends exactly one new height. The same size after a drag leaves the window in place. Zeros after a sized call restore the nib's size. A Show before the page finishes loading results in a single message carrying the latest height.

@@ -5,7 +5,8 @@
  * wires the page's callbacks. When the page reports its Release module loaded, the controller
  * sends it the language, height and title through PC_API. After that, page requests either open
  * links externally or close the window, and the mouse overrides move the window by the drag
- * distance.
+ * distance. A later Show on the loaded window applies its own message and size, and tells the page
+ * when the height has changed.
  */
 using AppKit;
 using CoreGraphics;
@@ -29,11 +30,28 @@
 
 
         /// <summary>
-        /// Requested size from Show. Zero means the nib's size is kept, and initControls applies
-        /// these values only when both are nonzero.
+        /// Requested size from the latest Show. The values count only when both are nonzero;
+        /// otherwise the prompt uses the nib's size.
         /// </summary>
         private float _windowWidth = 0;
         private float _windowHeight = 0;
+
+        /// <summary>
+        /// Window size as designed in the nib, and the size applied last. The applied size is
+        /// empty until the first request has been applied.
+        /// </summary>
+        private CGSize _nibSize = CGSize.Empty;
+        private CGSize _appliedSize = CGSize.Empty;
+
+        /// <summary>
+        /// True once initControls has set up the loaded window, so Show may change it directly.
+        /// </summary>
+        private bool _controlsReady = false;
+
+        /// <summary>
+        /// Height last sent to the page, or null while the page has not reported itself loaded.
+        /// </summary>
+        private float? _pageHeight = null;
 
         /// <summary>
         /// Press location in window coordinates, which MouseDragged subtracts from the current
@@ -125,46 +143,36 @@
         }
 
         /// <summary>
-        /// The size must be stored before ShowWindow. If the window is not loaded yet, ShowWindow
-        /// loads the nib, and AwakeFromNib reads these fields in initControls. Later calls store
-        /// new sizes, but nothing here applies them to the already loaded window. Before the nib is
-        /// loaded, lblTip is null, so the label text is set only once the window exists.
+        /// The request must be stored before ShowWindow. If the window is not loaded yet,
+        /// ShowWindow loads the nib, and initControls applies the stored request. On a loaded
+        /// window the request is applied here, before the window is shown again.
         /// </summary>
         public void Show(string content, float width, float height)
         {
-            if(lblTip != null)
-            {
-                lblTip.StringValue = content ?? "";
-            }
+            _content = content;
           
             _windowWidth = width;
             _windowHeight = height;
 
-            _content = content;
+            if (_controlsReady)
+            {
+                applyRequest();
+            }
 
             this.ShowWindow(null);
         }
         #region Private
         void initControls()
         {
-            // Top here is the frame's origin Y. For example, with a main window at left 100, Y 50,
-            // size 800 by 600, and a requested size of 400 by 300: x = 100 + (800 - 400) / 2 = 300
-            // and y = 50 + (600 - 300) / 2 = 200.
-            if(_windowWidth != 0 && _windowHeight != 0)
-            {
-                viewMain.SetFrameSize(new CGSize(_windowWidth, _windowHeight));
-                var mainRect = AppDelegate.ShareDelegate.MCBusinessController.Window.Frame;
-                float x = (float)mainRect.Left + ( (float)mainRect.Width - _windowWidth) / 2;
-                float y = (float)mainRect.Top + ((float)mainRect.Height - _windowHeight) / 2;
-                Window.SetFrame(new CGRect(x, y, _windowWidth, _windowHeight).ToInt(), true);
-            }
+            // Recorded before any resize, so a later Show without a size can return to it.
+            _nibSize = Window.Frame.Size;
+
             // Inserts viewMain into the window's frame view, behind that view's first subview, so
             // it sits below the existing window content.
             Window.ContentView.Superview.AddSubview(this.viewMain, NSWindowOrderingMode.Below , Window.ContentView.Superview.Subviews[0]);
 
             Window.AcceptsMouseMovedEvents = true;
             Window.MovableByWindowBackground = true;
-            Window.Center();
 
             this.ShouldCascadeWindows = false;
 
@@ -177,9 +185,115 @@
             webView.WantsLayer = true;
             webView.Layer.CornerRadius = 4f;
 
-            // Runs after the possible resize, so viewMain fills the window's final frame size
-            // starting from the origin.
+            _controlsReady = true;
+            applyRequest();
+        }
+
+        private bool hasRequestedSize
+        {
+            get
+            {
+                return _windowWidth != 0 && _windowHeight != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest request from Show on the loaded window: message, size, and the height
+        /// the page works with. Failures are logged, so the window can still be shown.
+        /// </summary>
+        private void applyRequest()
+        {
+            try
+            {
+                if (lblTip != null)
+                {
+                    lblTip.StringValue = _content ?? "";
+                }
+
+                applyRequestedSize();
+
+                // A page that is still loading gets the height from TriggerPageLoaded instead.
+                if (_pageHeight.HasValue && _pageHeight.Value != getPageHeight())
+                {
+                    sendPageEnvironment();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "VersionPromptController.applyRequest");
+            }
+        }
+
+        /// <summary>
+        /// Resizes and places the window. A size equal to the last applied one changes nothing, so
+        /// the window stays where the user dragged it.
+        /// </summary>
+        private void applyRequestedSize()
+        {
+            CGSize size = hasRequestedSize ? new CGSize(_windowWidth, _windowHeight) : _nibSize;
+            if (size == _appliedSize)
+                return;
+
+            if (hasRequestedSize)
+            {
+                Window.SetFrame(getFrameOverMainWindow(size).ToInt(), true);
+            }
+            else
+            {
+                Window.SetFrame(new CGRect(Window.Frame.Location, size), true);
+                Window.Center();
+            }
+
+            // Runs after the resize, so viewMain fills the window's final frame size starting from
+            // the origin.
             viewMain.Frame = new CGRect(CGPoint.Empty, Window.Frame.Size);
+            _appliedSize = size;
+        }
+
+        /// <summary>
+        /// Centres a frame of the given size over the main window, then keeps it inside the visible
+        /// area of that window's screen. If it does not fit, the left and top edges stay visible.
+        /// </summary>
+        private CGRect getFrameOverMainWindow(CGSize size)
+        {
+            var mainWindow = AppDelegate.ShareDelegate.MCBusinessController.Window;
+            var mainRect = mainWindow.Frame;
+            float width = (float)size.Width;
+            float height = (float)size.Height;
+
+            // For example, with a main window at left 100, Y 50, size 800 by 600, and a size of
+            // 400 by 300: x = 100 + (800 - 400) / 2 = 300 and y = 50 + (600 - 300) / 2 = 200.
+            float x = (float)mainRect.X + ((float)mainRect.Width - width) / 2;
+            float y = (float)mainRect.Y + ((float)mainRect.Height - height) / 2;
+
+            var visibleRect = (mainWindow.Screen ?? NSScreen.MainScreen).VisibleFrame;
+            x = Math.Max(Math.Min(x, (float)(visibleRect.X + visibleRect.Width) - width), (float)visibleRect.X);
+            y = Math.Min(Math.Max(y, (float)visibleRect.Y), (float)(visibleRect.Y + visibleRect.Height) - height);
+
+            return new CGRect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Falls back to the window's current height when Show was given no complete size.
+        /// </summary>
+        private float getPageHeight()
+        {
+            return hasRequestedSize ? _windowHeight : (int)Window.Frame.Height;
+        }
+
+        /// <summary>
+        /// Sends the page its language, height and title, and remembers the height sent.
+        /// </summary>
+        private void sendPageEnvironment()
+        {
+            float height = getPageHeight();
+            var content = new Newtonsoft.Json.Linq.JObject();
+            content.Add("lang", AirConfig.ShareInstance.CLanguageName);
+            content.Add("height", height);
+            content.Add("releaseTitle", string.Format("VersionPrompt_Title".LocalString(), string.Format("GarroVik Mac {0}", Common.GetSoftVersion(true))));
+
+            webContactCallWebScript("Common_initEnv", content.ToString());
+            _pageHeight = height;
         }
 
 
@@ -275,14 +389,7 @@
                 // IsInit is false.
                 if (string.Compare(args.Module, "Release", true) == 0 && !args.IsInit)
                 {
-                    var content =  new Newtonsoft.Json.Linq.JObject();
-                    content.Add("lang", AirConfig.ShareInstance.CLanguageName);
-                    // Falls back to the window's current height when Show was given no height.
-                    content.Add("height",_windowHeight == 0 ? (int)Window.Frame.Height : _windowHeight);
-                    content.Add("releaseTitle", string.Format("VersionPrompt_Title".LocalString(), string.Format("GarroVik Mac {0}", Common.GetSoftVersion(true))));
-
-
-                    webContactCallWebScript("Common_initEnv", content.ToString());
+                    sendPageEnvironment();
                 }
 
             }
